Opening the left drawer always pushes the home screen, ads and action bar by the drawer's full width, so content stays flush with the drawer edge. The home screen should be able to choose a smaller shift, such as a parallax-style partial push or no push at all. The current behaviour stays the default.

Today `OnDrawerSlide` computes `moveFactor` as `mHomeActivity.mLeftDrawer.Width * slideOffset`. It applies that value to the content frame, to both AdsManager views and to the action bar view. The multiplier is fixed, so the content always tracks the drawer edge exactly. With a 300 px drawer half open, everything moves 150 px, and fully open it moves 300 px. The home activity has no way to soften this for a parallax look, or to keep the screen still while the drawer slides over it.

I want a single ratio on the toggle that scales the shift. It is exposed as a public `ContentShiftRatio` property backed by `mContentShiftRatio`, and it defaults to 1.0f. That keeps the existing constructor call in HomePageActivity compiling and behaving the same. I prefer a settable property to a new constructor parameter so the current call site needs no change. The ratio scales the one `moveFactor` value, so the frame, the ad views and the action bar stay in step with each other.

The setter clamps the value to the range 0 to 1 with `System.Math.Min` and `System.Math.Max`. A ratio above 1 would push the content past the drawer edge and leave a gap. A negative ratio would move it the wrong way. With a 300 px drawer:
- At slideOffset 0.5, the default gives 300 * 0.5 * 1 = 150 px, the same as now.
- A ratio of 0.5 gives 75 px at half open and 150 px fully open.
- A ratio of 0 gives 0 px, so the content stays put.
- Setting 2 stores 1, which gives 300 px fully open.

At ratio 0 the drawer is still brought to front and a layout is requested, exactly as before. The comment above the calculation describes the old pure width-times-offset formula, so it needs rewording to mention the ratio.

A test should check three things:
- The default ratio reproduces today's translation values.
- A ratio of 0.5 halves the frame, ad and action bar translations for the same offset.
- Out-of-range assignments such as 2 or -1 read back as 1 and 0.

@@ -40,6 +40,20 @@
 
         private float lastTranslate = 0.0f;
 
+        // Fraction of the drawer's width that the home screen shifts by at full open. 1 keeps the
+        // content flush with the drawer edge, 0.5 gives a parallax effect and 0 leaves it still.
+        private float mContentShiftRatio = 1.0f;
+
+        public float ContentShiftRatio
+        {
+            get { return mContentShiftRatio; }
+            set
+            {
+                // Values outside 0..1 would push the content past the drawer or the opposite way.
+                mContentShiftRatio = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+            }
+        }
+
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
@@ -54,9 +68,9 @@
         {
             base.OnDrawerSlide(drawerView, 0);
 
-            // The shift equals drawer width times slide offset: a 300 px drawer half open moves
-            // everything 150 px.
-            float moveFactor = (mHomeActivity.mLeftDrawer.Width * slideOffset);
+            // The shift equals drawer width times slide offset times the shift ratio: a 300 px
+            // drawer half open moves everything 150 px at the default ratio, 75 px at 0.5.
+            float moveFactor = (mHomeActivity.mLeftDrawer.Width * slideOffset * mContentShiftRatio);
             mHomeActivity.frame.TranslationX = moveFactor;
             AdsManager.instance.exhaustedLayout.TranslationX = moveFactor;
             AdsManager.instance.rlAdsView.TranslationX = moveFactor;
